Changing the global screen-capture hotkeys in the small hotkeys dialog saves them, but that path does not put them into effect itself: the keys are not registered again and no Options event goes out. The same change made in the full options dialog does both. We want the two dialogs to behave alike. Once the user accepts a different set of hotkeys in the hotkeys dialog, the new keys should work at once and Options listeners should be told. Accepting an unchanged set should still save and return true, with no re-registration and no event.

The controller has two routes to the same data. Config ends by comparing the global hotkeys with a copy taken before the dialog, calls AppService.RegisterHotkeys when they differ, and then fires SysEventType.Options with itself as sender. ConfigHotkeys copies the accepted values into the live hotkeys object, calls _env.SaveSettings and returns true. It never registers anything and never fires an event, and its own summary says as much about the registration.

The result is a gap between what is stored and what is active. After OK in the small dialog, the settings hold the new keys, but nothing in this method asks for them to be registered. Unless the caller remembers to do that, the old keys probably stay active until something else triggers a registration. Config does not lean on its caller like this, so the burden falls only on people who use the narrower dialog, where hotkeys are the entire point.

There is also a sign that this was meant to be handled. ConfigHotkeys builds curHotkeySettings, a copy of the hotkeys as they stand before the form opens, and nothing in the surrounding code puts it to use. That is exactly the value Config needs for its comparison. I can give it that job here, and name it originGlobalHotkeys so both methods use one word for one thing.

The simplest fix would be to paste Config's comparison and event call into ConfigHotkeys. I prefer not to, because the two routes differ precisely by each having its own ending. I put the comparison and registration into a private RegisterHotkeysIfChanged, and the event into a private NotifyOptionsChanged, and let both dialogs go through them. If the rule for when to register ever changes, it changes for both.

Another option is to leave registration to whoever calls ConfigHotkeys and merely document it more loudly. The method's true result cannot carry that well, though: it is returned for any OK, so a caller cannot tell a real change from an untouched dialog. The controller holds both the old and the new set at the right moment, which makes it the natural place to decide.

Take a user whose capture key is Ctrl+F1 and who changes it to Ctrl+F2 in the small dialog. Under the present code, target receives Ctrl+F2, the settings are saved, true comes back, and neither RegisterHotkeys nor FireEvent is called. Under the new code the same copy and save happen, then the comparison sees Ctrl+F1 in the earlier copy against Ctrl+F2 in the live set, so the keys are registered again, one Options event is fired, and true comes back.

Now take the same user opening the dialog and pressing OK with Ctrl+F1 untouched. Today that saves and returns true. I keep both, since a caller may read true as the user having accepted the dialog, and turning that into false would be a quiet break. The only question is whether to register and notify, and here the comparison finds the sets equal, so neither happens. Cancel still skips the whole block and returns false.

The order after OK matters. I keep the save directly after the copy, where it is now, and do the registration after it. Registering a global hotkey can run into a key another program already holds, and whatever AppService does in that case, the user's choice is already written. The event comes last, so listeners run when the values are live, saved and registered. If the save itself throws, the exception leaves the method just as it does today, and no registration or event follows.

The comparison depends on the earlier copy being independent of the live object. CopyFrom writes into the existing hotkeys instance, so holding a plain reference would compare the object with itself and always find it equal. The copy is made with the HotkeySettings copy constructor before the form receives the live object, which also covers the case where the form were to touch that object while open. I fetch target once at the top and use it for the copy, for SetData and for CopyFrom, so it is plain that all three concern the same instance.

One thing still has to be checked outside this class: whether some caller of ConfigHotkeys already registers the hotkeys itself on a true result. If so, they are registered twice in a row. Config can already trigger registration repeatedly within a session, so a second call is probably harmless, and such a caller can drop its own call later. Likewise, if AppService offers this dialog when a key is taken, a nested registration only happens after the user accepts a different set, so it cannot loop unattended.

For Config itself the outcome stays the same: it registers under the same condition, ignores the helper's result, and fires the event whenever changed options are accepted, hotkeys or not. ExternalAppController branches on the bool from Config for the ExternalApp page, and neither the signature nor that result moves. ConfigHotkeys keeps its signature too, including the topMost default. The comments do need attention: the summary denying the registration becomes false, and the overview at the top should mention the new step.

A test should pin three cases of the small dialog. An accepted, different set leads to one save, one registration, one Options event with the controller as sender, and true. An accepted, identical set leads to one save and true, with no registration and no event. A cancelled dialog leads to none of these and false. For the full dialog, it is worth pinning that a change unrelated to hotkeys still fires the event without registering, since that is one place where the two endings legitimately differ.

@@ -3,7 +3,8 @@
  * settings. Config runs the full settings form from the dialog factory and copies every section
  * back on OK with changes. It then re-registers global hotkeys only when they differ, and fires an
  * Options event. ConfigHotkeys edits just the global screen-capture hotkeys and saves settings at
- * once. Both return true only when settings were applied.
+ * once; when the accepted hotkeys differ from the earlier ones, it also re-registers them and fires
+ * the same Options event. Both return true only when settings were applied.
  */
 using minoTec.Interface;
 using System;
@@ -65,14 +66,11 @@
                 this._env.AppSettings.GeneralSettings.CopyFrom(frm.GeneralSettings);
                 // Hotkeys are registered again only when the accepted set differs from the copy
                 // taken before the dialog.
-                if (!HotkeySettings.Equals(originGlobalHotkeys, _env.AppSettings.ScreenCaptureSettings.GlobalHotkeys))
-                {
-                    AppService.RegisterHotkeys();
-                }
+                RegisterHotkeysIfChanged(originGlobalHotkeys);
 
                 // Listeners get a SysEventType.Options event with this controller as sender, after
-                // all sections are applied.
-                SystemEnv.GetInstance().MessageCenter.FireEvent(SysEventType.Options, this);
+                // all sections are applied. It is fired whether or not the hotkeys changed.
+                NotifyOptionsChanged();
                 settingChanged = true;
             }
 
@@ -80,21 +78,26 @@
         }
 
         /// <summary>
-        /// Unlike Config, this saves settings itself and does not call AppService.RegisterHotkeys.
+        /// Shows the dialog for the global screen-capture hotkeys only. Unlike Config, this saves
+        /// settings itself. An accepted set that differs from the earlier one is registered at
+        /// once and announced with an Options event, so callers need not register it themselves.
+        /// Returns true whenever the user accepts the dialog, even if no hotkey was changed.
         /// </summary>
         public bool ConfigHotkeys(bool topMost = true)
         {
             bool settingChanged = false;
-            var curHotkeySettings = new HotkeySettings(this._env.AppSettings.ScreenCaptureSettings.GlobalHotkeys);
+            var target = this._env.AppSettings.ScreenCaptureSettings.GlobalHotkeys;
+            // A separate copy, taken before the form sees the live object. CopyFrom below writes
+            // into that same object, so a plain reference could not tell old keys from new ones.
+            var originGlobalHotkeys = new HotkeySettings(target);
 
             using (FormScreenCaptureHotkeys frm = new FormScreenCaptureHotkeys())
             {
                 var defVal = GlobalHotkeyHelper.GetDefaultHotkeysCopy();
                 var hotkeyData = new HotkeySettings();
-                var target = this._env.AppSettings.ScreenCaptureSettings.GlobalHotkeys;
                 // The form gets the live hotkeys to show and a copy of the defaults from
                 // GlobalHotkeyHelper.
-                frm.SetData(this._env.AppSettings.ScreenCaptureSettings.GlobalHotkeys, defVal);
+                frm.SetData(target, defVal);
                 frm.TopMost = topMost;
                 if (frm.ShowDialog(this._owner) == System.Windows.Forms.DialogResult.OK)
                 {
@@ -102,12 +105,45 @@
                     // existing hotkeys object, so code holding that object sees the new keys.
                     frm.GetData(hotkeyData);
                     target.CopyFrom(hotkeyData);
+                    // Saved before registering, so the accepted keys are kept whatever the
+                    // registration runs into.
                     _env.SaveSettings();
+                    // With an unchanged set there is nothing to register and nothing to announce.
+                    if (RegisterHotkeysIfChanged(originGlobalHotkeys))
+                    {
+                        NotifyOptionsChanged();
+                    }
+
                     settingChanged = true;
                 }
             }
 
             return settingChanged;
         }
+
+        /// <summary>
+        /// Registers the global hotkeys again if the live set differs from previousHotkeys, which
+        /// must be a copy taken before the accepted values were written. Returns true if the sets
+        /// differed and the hotkeys were registered.
+        /// </summary>
+        private bool RegisterHotkeysIfChanged(HotkeySettings previousHotkeys)
+        {
+            if (HotkeySettings.Equals(previousHotkeys, _env.AppSettings.ScreenCaptureSettings.GlobalHotkeys))
+            {
+                return false;
+            }
+
+            AppService.RegisterHotkeys();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells listeners that options were applied. Call it last, when the new values are live
+        /// and any changed hotkeys are registered.
+        /// </summary>
+        private void NotifyOptionsChanged()
+        {
+            SystemEnv.GetInstance().MessageCenter.FireEvent(SysEventType.Options, this);
+        }
     }
 }
